A single click on the power-off label or icon immediately sends the power-off command, so one stray click switches off a live device. Please make powering off take two deliberate clicks. The first should only ask: the off label shows a question mark and a five-second countdown, then goes back to its normal text if nothing follows. A second click within that time powers the device off as today. A double click must not count as both. A pending request should also lapse when the panel is hidden or initialised again for a device.

The power-off path has no pause in it. The label's click handler passes straight on to btnOff_Click, and that method begins by setting panelOff.Enabled to false and awaiting dev.chat.ProcessCommandBlocked("PWROFF", 3). There is nothing between the mouse and the device. The comment there also says that on success the panel stays disabled, so after a mistaken click this control offers no way to take it back.

That is out of proportion to the action. The rest of this panel reports voltages and sources, where a stray click costs nothing, and the off area sits in the same control. An operator who clicks the wrong label while reading a voltage loses the device. I want the first click to be harmless and visible, and the second to be the real one.

The obvious alternative is a modal yes/no box. I decide against it for two reasons. It needs a question text, and the strings in this class come from resource classes, so a proper prompt would mean new resource entries outside this control, while a hard-coded sentence would break localisation. A modal box also covers the readings while it is open. Asking in place avoids both: the label already carries a localised text, and a question mark plus a number needs no translation.

So the first click opens a request. The current label text is remembered, the label becomes that text followed by a question mark and the seconds left, and a one-second Windows Forms timer starts. That timer ticks on the UI thread, so changing the label from its handler is safe without any marshalling. Whether the timer is enabled doubles as the record of whether a request is pending, which spares a separate flag that could drift out of step with it.

The decision belongs at the top of btnOff_Click, because the label's handler already funnels into it. One check that returns early unless the click confirms a request covers every route into that method, and the code below it, from disabling the panel to handling the reply, needs no change. Only its comment should now say that a confirmed request is what gets there.

Take a label that reads "Power off". Today a click at time zero disables the panel and sends PWROFF at once. With the new behaviour the same click leaves the panel enabled, sends nothing and shows "Power off? 5". The first four ticks show 4, 3, 2 and 1, and the fifth brings the count to zero, stops the timer and puts "Power off" back. A later click then starts over with a fresh question.

Now take a second click two seconds after the first. The request is still pending and 2000 milliseconds is longer than a typical double-click time of 500, so it counts as confirmation. The timer stops, the label gets its plain text back, and the method goes on to disable the panel and send the same command with the same arguments as today. Restoring the text before sending matters: if the command fails and the panel is enabled again, the label must not be left showing a frozen countdown.

A double click is the case that could defeat the whole idea, since a nervous double click is exactly the sort of accident to guard against. Some controls may deliver it as two separate Click events. I therefore record Environment.TickCount when the request opens and ignore any click that arrives within SystemInformation.DoubleClickTime of it. A second click 120 milliseconds after the first leaves the request open and the countdown running. The system setting is better than a number of my own, because users who click slowly may have raised it. The subtraction is unchecked, so the tick counter wrapping around does no harm.

A pending request must not outlive its context. Initial stores a new dev, and without care a question raised against one device could be confirmed against the next. Cancelling the request as the first step of Initial closes that gap. When nothing is pending, the cancel returns immediately, so the ordinary first call behaves as before. The inputs control calls uVolt.Initial(agDevice, economyConf, baseLogger), and that call stays valid because the signature does not move.

Hiding the panel is the other such case. If the user moves to another page with the question open, a countdown that nobody sees should not still be waiting for a click when they come back. Overriding OnVisibleChanged and cancelling when Visible is false handles this, and since Visible also reflects the parents, hiding a container should have the same effect. The timer field has an initialiser, so it exists even if a base constructor raises that notification early.

The timer needs an owner. It is created in this class and not by the designer, so I do not expect the designer's own cleanup to reach it. Subscribing to Disposed in the constructor and disposing the timer there keeps the lifetime in one place, without touching the designer half. It also means no tick can arrive for a control that has gone.

Five seconds is a judgement: long enough to read the changed label and click again, short enough that a forgotten question disappears before someone else reaches the mouse. I keep it as a named constant so it is easy to adjust. One thing still to check by eye is the label's width, because the text grows by three characters while the question is open and a tight layout could clip it.

A test should pin down the sequence with a fake device that counts commands. One click sends none and changes the label; a second click after the double-click time sends exactly one PWROFF; two clicks in quick succession send none. Letting the countdown run out, hiding the control, or calling Initial between the two clicks should each restore the original text and make the next click ask again. A failed reply should leave the panel enabled with the plain label. The class comment at the top also has to mention the confirmation, since it now describes the off button as sending the command outright.

@@ -2,7 +2,8 @@
  * A voltage and power-source panel: Initial stores the device, economy config and logger that
  * every later handler uses, so it must run before any click or refresh. CheckAvailPower fills one
  * source row from the economy config, ParseVoltage and ChangeVolt turn readings into an icon and
- * label, and the off button sends a power-off command to the device.
+ * label. The off button asks first: one click opens a request that counts down on the label, and
+ * a second click before it runs out sends the power-off command to the device.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -22,15 +23,27 @@
 {
 	public partial class UserControlVolt : XtraUserControl
 	{
+		// Seconds a power-off request waits for the confirming click.
+		private const int OffConfirmSeconds = 5;
+		// Runs only while a power-off request is pending.
+		private readonly System.Windows.Forms.Timer offTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+		private int offSecondsLeft;
+		private int offArmedAt;
+		private string offText;
+
 		public AgstEconomyConfig economy;
 		public Devices.IAGDevice dev;
 		protected ILogger baseLogger { get; set; }
 		public UserControlVolt()
 		{
 			InitializeComponent();
+			offTimer.Tick += offTimer_Tick;
+			Disposed += (s, e) => offTimer.Dispose();
 		}
 		public void Initial(Devices.IAGDevice dev, AgstEconomyConfig economy, ILogger baseLogger)
 		{
+			// A request opened for the previous device must not be confirmed against the new one.
+			DisarmOff();
 			this.dev = dev;
 			this.economy = economy;
 			this.baseLogger = baseLogger;
@@ -47,6 +60,14 @@
 			}
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A countdown nobody can see must not stay open for confirmation.
+			if (!Visible)
+				DisarmOff();
+		}
+
 		private void lblOff_Click(object sender, EventArgs e)
 		{
 			btnOff_Click(null, null);
@@ -57,8 +78,11 @@
 		}
 		private async void btnOff_Click(object sender, EventArgs e)
 		{
-			// The panel is disabled for the command's duration. On success it stays disabled and
-			// shows svgVolt[5]; on failure it is re-enabled.
+			if (!ConfirmOff())
+				return;
+
+			// Only a confirmed request gets here. The panel is disabled for the command's duration.
+			// On success it stays disabled and shows svgVolt[5]; on failure it is re-enabled.
 			panelOff.Enabled = false;
 			CommandEntry cmd = await dev.chat.ProcessCommandBlocked("PWROFF", 3);
 			if (cmd?.reply?.status == CommandResult.Complete)
@@ -73,6 +97,49 @@
 				panelOff.Enabled = true;
 				baseLogger.LogWarning(ResourceTextUI.UserControlVolt_btnOff_Click_CommandNotOk);
 			}
+		}
+		// Returns true when the click confirms a pending request. With no request pending the click
+		// only opens one.
+		private bool ConfirmOff()
+		{
+			if (!offTimer.Enabled)
+			{
+				ArmOff();
+				return false;
+			}
+			// The second half of a double click is not a confirmation.
+			if (unchecked(Environment.TickCount - offArmedAt) <= SystemInformation.DoubleClickTime)
+				return false;
+
+			DisarmOff();
+			return true;
+		}
+		private void ArmOff()
+		{
+			offText = lblOff.Text;
+			offSecondsLeft = OffConfirmSeconds;
+			offArmedAt = Environment.TickCount;
+			ShowOffCountdown();
+			offTimer.Start();
+		}
+		private void DisarmOff()
+		{
+			if (!offTimer.Enabled)
+				return;
+			offTimer.Stop();
+			lblOff.Text = offText;
+		}
+		private void ShowOffCountdown()
+		{
+			lblOff.Text = $"{offText}? {offSecondsLeft}";
+		}
+		private void offTimer_Tick(object sender, EventArgs e)
+		{
+			offSecondsLeft--;
+			if (offSecondsLeft > 0)
+				ShowOffCountdown();
+			else
+				DisarmOff();
 		}
 		public async Task CheckAvailPower(PowerSrc typePower, SvgImageBox svg, LabelControl lbl, PanelControl panel)
 		{
